The Young's experiment calculations disagree with each other and with the geometry of a flat screen. The fringe position treats the angle itself as the ratio of height to screen distance, while the wavelength treats that ratio as the sine. At wide angles both are clearly wrong, and a position computed from a wavelength does not lead back to it. Both should be exact at any angle and undo each other, accepting slightly larger positions and slightly smaller wavelengths than today. An order at exactly ninety degrees should give an infinite position, and a zero screen distance NaN for the wavelength. Grating angles must not change.

The two Young calculations describe the same right triangle. The screen stands at a perpendicular distance L, the bright line of order m sits at height y, and the direction to it makes an angle θ with the axis. Two relations hold there: the interference condition sin θ = mλ/d, and the geometry of a flat screen, tan θ = y/L. Everything these methods compute should follow from that pair.

Neither method follows it today. FindFringeInYoungExperiment computes L * Math.Asin(m*lambda/d), which is L times θ in radians, the length of an arc of radius L and not a height on a flat screen. FindWaveLengthInYoungExperiment computes y*d / L / m, which takes y/L to be sin θ. So one method replaces the tangent by the angle and the other replaces it by the sine. Each is a small-angle approximation, but they are different ones, so they are not inverses.

A steep case makes the gap plain. With λ = 5e-7, d = 1e-6, L = 1 and m = 1 the sine is 0.5 and θ is 30 degrees. The present fringe method gives y ≈ 0.5236, while the real height is tan 30°, about 0.5774. Feeding 0.5236 back into the present wavelength method gives about 5.236e-7 and not 5e-7, and feeding in the true height gives about 5.774e-7, which is worse. Under the new lines the position is 0.5774 and the wavelength computed from it returns to 5e-7.

In the usual textbook range the change is slight but not zero. The existing comment uses y = 0.01, d = 1e-4, L = 1 and m = 1 and states λ = 1e-6; the exact value is about 9.9995e-7, so that comment has to change with the formula. In the other direction, λ = 1e-6 with the same slit and screen gives y ≈ 0.01000017 now and 0.01000050 afterwards. The chapter examples that call these two methods will therefore probably print values that differ in the later digits, which is the accepted consequence of making the results exact.

One tempting alternative is to make the methods agree by using the same approximation in both, with y = mλL/d. That would restore the round trip, but it would give 0.5 in the steep case, further from 0.5774 than today. It would also contradict FindAngleInGratingDiffraction, which takes a true arcsine of the same ratio: L times the tangent of its angle should be the fringe position, and with the small-angle form it would not be. Exact geometry is the only choice under which all three agree.

The other obvious route is to write Math.Tan(Math.Asin(...)) one way and Math.Sin(Math.Atan(y / L)) the other. I prefer the algebraic forms, s / √(1 − s²) and t / √(1 + t²), because of how they behave at the edges. If L is still 0 and y is not, y / L is infinite, the arctangent is π/2, its sine is 1, and the wavelength comes out as d/m, a perfectly plausible number built from a missing input. The header comment warns that missing inputs tend to end in a division by zero or NaN, and I do not want to weaken that.

With the algebraic form, an infinite ratio becomes infinity over infinity, which is NaN. The present line gives infinity for L = 0 with a nonzero positive y and d, so that special value does change, but it still cannot be mistaken for a wavelength. When y and L are both 0 the ratio is already NaN and stays so. An order number of 0 still divides by zero in the wavelength method, which is right, because the central line sits at the same place for every colour and says nothing about λ.

The fringe side has its own limit. When mλ equals d the sine is 1 and the light leaves parallel to the screen, so it never lands on it. The present line returns L·π/2 there, a finite height that means nothing; the new one gives infinity for a positive L. Going through Math.Tan would produce a huge finite number instead, because π/2 is not exact in a double. When mλ exceeds d there is no such order, and the square root of a negative number keeps the NaN that the arcsine gives today. Negative orders or heights keep their sign, since both conversions are odd functions.

I put the ratio mλ/d in one small private method and let both the fringe and the grating method read it. That is the same expression in the same order, so the grating angle is unaffected; Math.Asin is still applied to it. The two conversions become private static functions next to it, where it is easy to see that one inverts the other. I do not store θ from the fringe method, because the header says that each method stores one result, and a caller who has set AngleOfLine should not find it overwritten.

The wording around y needs care as well. The field comment calls it the spacing of the fringes, but the formula multiplies by m, so for m = 2 it is the distance from the centre to the second line. With the tangent the lines are not evenly spaced, and reading y as a spacing becomes actively misleading. I correct that comment and give DistanceOfFringe and DistanceToScreen short summaries saying where each length is measured. Their names and accessors stay as they are.

A test should pin the steep case first: position about 0.57735 for a sine of 0.5 at L = 1, and then the wavelength recovered from it as 5e-7 within a small relative tolerance. The same round trip is worth running for m = 2 with a finer wavelength, and for a negative order. It should also check that L times the tangent of the grating angle equals the fringe position for the same inputs.

The edges deserve explicit checks too: infinity when mλ equals d, using values such as λ = 1 and d = 1 where the ratio is exact, NaN when mλ exceeds d, and NaN for the wavelength when L is 0. Finally, the grating angle for a sine of 0.5 should still be about 0.5236, which guards the one result here that is meant to stay put.

@@ -4,6 +4,9 @@
  * through the properties and stores one result, which is then read through the matching property.
  * Angles are in radians, as Math.Sin, Asin and Atan use them. n1 and m start at 1, and every other
  * field starts at 0, so a missing input often yields a division by zero or NaN.
+ * In Young's experiment the screen is flat and perpendicular to the axis, so a line of order m
+ * obeys both sin θ = mλ/d and tan θ = y/L. Neither relation is replaced by its small-angle form,
+ * and the fringe and wavelength methods are inverses of each other.
  */
 using System;
 
@@ -26,7 +29,7 @@
 		private double theta;	//	スリットから干渉縞までの角度
 		private double d;		//	格子点の間隔（スリットの間隔）
 		private int m = 1;		//	次数
-		private double y;		//	スクリーンの干渉縞の間隔
+		private double y;		//	スクリーン中央からm次の干渉縞までの距離
 		private double L;		//	格子とスクリーンの距離
 		private double lambda;	//	波長
 		private double thetamin;	//	分解能
@@ -138,12 +141,18 @@
 			set{ theta = value; }
 		}
 
+		/// <summary>
+		/// スクリーン中央から m 次の明線までの距離 y（隣り合う縞の間隔ではない）
+		/// </summary>
 		public double DistanceOfFringe
 		{
 			get{ return y; }
 			set{ y = value; }
 		}
 
+		/// <summary>
+		/// スリットからスクリーンまでの垂直距離 L（明線までの斜めの距離ではない）
+		/// </summary>
 		public double DistanceToScreen
 		{
 			get{ return L; }
@@ -170,20 +179,21 @@
 
 		public void FindWaveLengthInYoungExperiment()
 		{
-			// λ = y·d/(L·m); y = 0.01, d = 1e-4, L = 1 and m = 1 give λ = 1e-6, and m = 0 divides
-			// by zero.
-			lambda = y*d / L / m;
+			// λ = d sin θ / m with tan θ = y/L; y = 0.01, d = 1e-4, L = 1 and m = 1 give
+			// λ ≈ 9.9995e-7. m = 0 divides by zero, and L = 0 gives NaN.
+			lambda = d * SineFromTangent(y / L) / m;
 		}
 
 		public void FindFringeInYoungExperiment()
 		{
-			// Fringe position is L times the angle arcsin(mλ/d); mλ > d gives NaN.
-			y = L * Math.Asin(m*lambda/d);
+			// y = L tan θ with sin θ = mλ/d; λ = 5e-7, d = 1e-6, L = 1 and m = 1 give y ≈ 0.577.
+			// mλ = d runs parallel to the screen and gives infinity, mλ > d gives NaN.
+			y = L * TangentFromSine(SineOfOrder());
 		}
 
 		public void FindAngleInGratingDiffraction()
 		{
-			theta = Math.Asin(m*lambda/d);
+			theta = Math.Asin(SineOfOrder());
 		}
 		#endregion
 
@@ -221,5 +231,36 @@
 		}
 
 		#endregion
+
+		#region 干渉縞の幾何	sin θ と tan θ の換算
+
+		/// <summary>
+		/// m 次の明線の方向 sin θ = mλ/d
+		/// </summary>
+		private double SineOfOrder()
+		{
+			return m*lambda/d;
+		}
+
+		/// <summary>
+		/// sin θ から tan θ を求める
+		/// </summary>
+		private static double TangentFromSine(double sine)
+		{
+			// Unlike Math.Tan(Math.Asin(1)), which is large but finite, sine = 1 gives infinity.
+			return sine / Math.Sqrt(1 - sine*sine);
+		}
+
+		/// <summary>
+		/// tan θ から sin θ を求める
+		/// </summary>
+		private static double SineFromTangent(double tangent)
+		{
+			// An infinite tangent, as from a screen distance of 0, gives NaN here, where
+			// Math.Sin(Math.Atan(tangent)) would give 1 and hide the missing input.
+			return tangent / Math.Sqrt(1 + tangent*tangent);
+		}
+
+		#endregion
 	}
 }
